The delay and advance buttons only move the subtitle offset by 100 ms per click, so fixing a file that is off by several seconds takes dozens of clicks. Holding Shift while clicking should move the offset by a whole second. Plain clicks should keep the 100 ms step.

Today `button_delay_Click` adds a hard-coded 100 to `increment_decrement_value` and `button_advance_Click` subtracts 100. Each handler then refreshes the text box. A subtitle track that is ten seconds out of sync needs a hundred clicks. Coarse offsets of that size are common when a release has a different intro length, so the fixed fine step is awkward for exactly the files people are likely to load.

I want a modifier key rather than a second pair of buttons or a typed value. A modifier needs no designer changes to the form. It also keeps the existing controls and their behaviour intact. WinForms already exposes the current modifier state through the static `Control.ModifierKeys`, so a small helper can return either the small or the large step. Both handlers then use that helper instead of the literal. I also give the two step sizes named constants next to the other fields. That way the values sit in one place and are documented where the offset field is declared.

The step sizes need to suit the offset display. `set_textBox_increment_decrement_txt` pads milliseconds with `convert_and_add_zero(1, ..., 2)`, which only pads a value of 0. That works for multiples of 100, but a finer step such as 10 ms would show as "00,10s", which reads like 100 ms. A 1000 ms step keeps the millisecond part a multiple of 100, so the display stays correct. For that reason I only add a coarser step and no finer one.

Examples, starting from an offset of 0:
- Plain click on delay: gives 100 today and still gives 100, shown as "00,100s (delayed)".
- Shift-click on delay: gives 1000, shown as "01,000s (delayed)" (second 1, milliseconds 0 padded to "000"). Today it gives only 100.
- Shift-click on advance from -300: gives -1300, shown as "01,300s (advanced)".

Nothing else changes. The offset is still applied by `change_times_miliseconds` with its clamp at zero, and the file parsing and writing are untouched. A test should pin down that the step is 100 when no modifier is held. It can also check that two steps of either size produce the expected text-box strings.

@@ -17,6 +17,12 @@
         string file_name;
         List<List<int>> times_miliseconds;
         int increment_decrement_value;
+        /// <summary>
+        /// Offset steps in milliseconds. Holding Shift while clicking delay or advance uses the
+        /// large step.
+        /// </summary>
+        const int small_step = 100;
+        const int large_step = 1000;
 
         public form1() {
             InitializeComponent();
@@ -143,13 +149,18 @@
             }
         }
 
+        int get_step() {
+            // Shift gives a coarse step for subtitles that are off by several seconds.
+            return (Control.ModifierKeys & Keys.Shift) == Keys.Shift ? large_step : small_step;
+        }
+
         private void button_delay_Click(object sender, EventArgs e) {
-            increment_decrement_value += 100;
+            increment_decrement_value += get_step();
             set_textBox_increment_decrement_txt();
         }
 
         private void button_advance_Click(object sender, EventArgs e) {
-            increment_decrement_value -= 100;
+            increment_decrement_value -= get_step();
             set_textBox_increment_decrement_txt();
         }
 
